When a call record's local change flags are cleared after a sync, each statement that fails is written to the log and then forgotten. The code that asked for the clearing cannot tell whether it fully worked, which table failed, or whether a statement ran but matched fewer rows than expected. Rows that keep their flags can look unsynced later. After clearing, let the caller see what happened for each step and whether all of them succeeded. Clearing must still carry on past a failing table, log as it does today, and leave the sync payload unchanged.

Clearing a call's flags is a series of independent statements: one for the call row in call2__v, one for each child table that has ids, and a delete on Task. Each runs inside its own try block, and each catch hands the exception to Logger.WriteException and moves on. The comment at the top of clearFlags states that policy openly: a failure is only logged, the rest still runs, and nothing earlier is rolled back. I have no quarrel with that policy, only with what it leaves the caller knowing.

The caller learns nothing. clearFlags returns void, the exception stops at the catch, and the only trace is log text. The other thing lost is the result of ExecuteNonQuery, which is the number of rows the statement touched. All three places that execute a statement drop it. So a statement that throws and a statement that runs cleanly but matches no row both look exactly like success from outside.

Take two tasks with ids t1 and t2, of which only t1 is still in the local store. Today the delete ends in "IN (?,?)", removes one row, and the 1 is thrown away. With the new code the step is kept as an outcome with TableName "Task", Name "Tasks", Requested 2, RowsAffected 1 and no Error. The SQL is the same, and the caller can now see that two ids were asked for and one row went.

Now take clearSubFlags called with table call2_sample__v, ErrorName "Samples" and three ids, where the update throws. Today the log gets "CallReportInfo clearCallIfoFlags Samples:" with the exception, and the method returns normally. In the new code the log gets the very same text, the method still returns normally, and the outcome carries Requested 3, RowsAffected 0 and the exception in Error. AllClearsSucceeded is then false, which is the single answer most callers probably want.

I considered letting the exception out, or collecting failures and throwing at the end. Either would change what existing callers experience: a sync that today finishes with a log entry would start to fail. Wrapping everything in one transaction has the same drawback and also undoes the good statements when one is bad, which contradicts the stated behaviour. Reporting the outcome keeps the policy and adds only knowledge.

The next question is where the report lives. Returning it from clearFlags reads nicely, but changing a void method's return type is not free, because anything that passes the method as an Action of SQLiteConnection stops compiling. A property on the object avoids that, and the class already has a precedent: ChildMobileIds is working state that carries no DataMember and never travels. ClearOutcomes follows it, so the payload keeps its present shape.

That choice brings one obligation. The data contract serializer does not run field initializers, so a deserialized instance would have a null list. OnDeserialized already repairs _childMobile for exactly this reason, and the new list needs the same treatment. clearFlags assigns a list of its own at the start, but clearSubFlags is public and may be called directly on an instance that has never been through clearFlags. Without the repair, that path would hit a null reference when it records its step.

An object can be cleared more than once, for instance if the caller tries again after a failure. Old outcomes must not mix with new ones, or an early failure would keep AllClearsSucceeded false for ever. clearFlags therefore starts with a fresh list. I assign a new one rather than emptying the old one, so that a caller who kept the outcomes of the first run can still compare them. A direct call to clearSubFlags appends instead, because it is only one step.

Each outcome needs a name besides its table. The call itself and its child calls both live in call2__v, so a table name alone cannot say which of the two steps failed. clearSubFlags already receives a suitable label in ErrorName, used today only for the log, and I reuse it. Its comment says that it only labels the log entry, which stops being true, so that sentence has to change as well. The call row and the task delete get the labels "Call" and "Tasks".

I do not want the row count to decide success. A lower count than Requested is a hint and not proof of trouble: the same task id can probably occur twice in the task data, and a row may have been removed locally in the meantime. A null Id on the call is similar, since the comparison with id matches nothing and gives RowsAffected 0 without an exception. Succeeded therefore means only that the statement did not throw, and the numbers are there for a caller who wants to be stricter.

AllClearsSucceeded also has to say something sensible before any clearing has happened. All on an empty list is true, which would claim success for work never started, so the property requires at least one outcome. After clearFlags returns there is always one, because the call row statement runs unconditionally. If something outside the statements throws, such as the metadata lookup, that exception still leaves clearFlags as it does now, and the list holds only the steps up to that point. The comment says to read the property after clearFlags has returned.

With three places now needing the same log, execute, catch and record sequence, I would rather have it once. A private ExecuteClear takes the prepared command, the table, the label, the number of ids and the exact error text. Passing the text in whole matters, because the three messages differ slightly: the call row's message has no suffix, while the others end in a label and a colon. Anyone searching logs for them finds the same strings as before, and the SQL line is still written before the statement runs.

For existing callers nothing has to change. The sync code that builds these objects sets the call's identifiers and fills the id dictionaries and ChildMobileIds, and none of that is touched. clearFlags and clearSubFlags keep their signatures, an empty id list still sends nothing, and such a list also yields no outcome, so the report covers only statements that really ran. What a caller does with a failure, whether a second attempt or a message, remains its own decision.

Tests should use a store where one child table is missing. They should pin down that clearFlags returns, that the other tables are still reset, that exactly one outcome has an Error, and that AllClearsSucceeded is false. A second run after the table is created should turn it true, while a list taken from the first run still holds the failure. Two more cases are worth having: an instance round-tripped through the serializer on which clearSubFlags is called directly, and a check that the serialized text contains neither new property.

@@ -104,6 +104,49 @@
             set { _attachmentIds = value; }
         }
         /// <summary>
+        /// What became of one statement run while clearing flags. Name tells apart steps that share
+        /// a table, since the call itself and its child calls both live in call2__v.
+        /// </summary>
+        public class ClearOutcome
+        {
+            internal ClearOutcome(string tableName, string name, int requested, int rowsAffected, Exception error)
+            {
+                TableName = tableName;
+                Name = name;
+                Requested = requested;
+                RowsAffected = rowsAffected;
+                Error = error;
+            }
+            public string TableName { get; }
+            public string Name { get; }
+            /// <summary>
+            /// Number of ids the statement was given. An id may be repeated or its row already gone,
+            /// so a lower RowsAffected is a hint and not a failure.
+            /// </summary>
+            public int Requested { get; }
+            /// <summary>
+            /// Rows the statement touched, 0 if it threw.
+            /// </summary>
+            public int RowsAffected { get; }
+            public Exception Error { get; }
+            public bool Succeeded { get { return Error == null; } }
+        }
+        List<ClearOutcome> _clearOutcomes = new List<ClearOutcome>();
+        /// <summary>
+        /// One entry per statement, in the order they ran. clearFlags starts a new list, and a
+        /// direct call to clearSubFlags adds to the current one. Local state only, so it has no
+        /// DataMember and never travels in the payload.
+        /// </summary>
+        public IReadOnlyList<ClearOutcome> ClearOutcomes { get { return _clearOutcomes; } }
+        /// <summary>
+        /// True when at least one statement ran and none of them threw. Read it after clearFlags
+        /// has returned; before any clearing it is false.
+        /// </summary>
+        public bool AllClearsSucceeded
+        {
+            get { return _clearOutcomes.Count > 0 && _clearOutcomes.All(x => x.Succeeded); }
+        }
+        /// <summary>
         /// The data contract serializer does not run field initializers, so a payload missing a
         /// collection would leave it null. This resets each one to empty so clearFlags can
         /// enumerate without null checks.
@@ -117,6 +160,9 @@
             // only thing that gives a deserialized instance a list.
             if (_childMobile == null)
                 _childMobile = new List<string>();
+            // ClearOutcomes is not in the payload either, and clearSubFlags may be called directly.
+            if (_clearOutcomes == null)
+                _clearOutcomes = new List<ClearOutcome>();
 
             if (_sampleIds == null)
                 _sampleIds = new Dictionary<string, bool>();
@@ -143,8 +189,10 @@
         public void clearFlags(SQLiteConnection conn)
         {
             // Resets the call row first, then each child table in turn. Every statement runs on
-            // its own and a failure is only logged, so one failing table does not stop the rest,
-            // and earlier updates are not rolled back.
+            // its own; a failure is logged and kept in ClearOutcomes, so one failing table does not
+            // stop the rest, and earlier updates are not rolled back.
+            // A new list rather than Clear(), so outcomes a caller kept from an earlier run survive.
+            _clearOutcomes = new List<ClearOutcome>();
             SQLiteCommand cmd = conn.CreateCommand();
             // An Id longer than 20 characters is also matched against mobile_id__v, but only when
             // the metadata reports that column on call2__v. A null, empty or short Id takes the
@@ -159,12 +207,7 @@
             }
             else
             { cmd.CommandText = "Update call2__v set IsNew_vod = 'false', IsChanged_vod = 'false' where id = ?"; cmd.Bind(Id); }
-            Logger.Info("SQL", cmd.CommandText);
-            try { cmd.ExecuteNonQuery(); }
-            catch (Exception e)
-            {
-                Logger.WriteException("CallReportInfo clearCallIfoFlags", e);
-            }
+            ExecuteClear(cmd, "call2__v", "Call", 1, "CallReportInfo clearCallIfoFlags");
             // Child calls live in call2__v like the parent, so they go through the same generic
             // path using that table name.
             List<string> childCallIds = ChildCalls.Select(x => x.Key).ToList();
@@ -193,9 +236,7 @@
                 // The placeholders and the bound values come from the same call, so they stay
                 // aligned; ids "t1" and "t2" make the text end in "IN (?,?)".
                 cmd.CommandText = "Delete from Task where id IN " + BindInList(cmd, taskIds);
-                Logger.Info("SQL", cmd.CommandText);
-                try { cmd.ExecuteNonQuery(); }
-                catch (Exception e) { Logger.WriteException("CallReportInfo clearCallIfoFlags Tasks:", e); }
+                ExecuteClear(cmd, "Task", "Tasks", taskIds.Count, "CallReportInfo clearCallIfoFlags Tasks:");
 
             }
             List<string> kmIds = KeyMesssageIds.Select(x => x.Key).ToList();
@@ -203,7 +244,8 @@
         }
         /// <summary>
         /// Resets IsNew_vod and IsChanged_vod for all given ids in one statement, and an empty list
-        /// sends nothing. ErrorName only labels the log entry if the update throws.
+        /// sends nothing and records no outcome. ErrorName labels the entry in ClearOutcomes, and
+        /// the log entry if the update throws.
         /// </summary>
         public void clearSubFlags(SQLiteConnection conn, string TableName, string ErrorName, List<String> ChildIds)
         {
@@ -227,10 +269,26 @@
                 {
                     cmd.CommandText = "Update " + TableName + " set IsNew_vod='false', IsChanged_vod='false' where id IN " + BindInList(cmd, ChildIds);
                 }
-                Logger.Info("SQL", cmd.CommandText);
-                try { cmd.ExecuteNonQuery(); }
-                catch (Exception e) { Logger.WriteException(String.Format("CallReportInfo clearCallIfoFlags {0}:", ErrorName), e); }
-            }
+                ExecuteClear(cmd, TableName, ErrorName, ChildIds.Count, String.Format("CallReportInfo clearCallIfoFlags {0}:", ErrorName));
+            }
+        }
+
+        /// <summary>
+        /// Runs one prepared statement and records what became of it. An exception is logged under
+        /// errorText and kept in the outcome rather than thrown, so the remaining steps still run.
+        /// </summary>
+        private void ExecuteClear(SQLiteCommand cmd, string tableName, string name, int requested, string errorText)
+        {
+            Logger.Info("SQL", cmd.CommandText);
+            int rowsAffected = 0;
+            Exception error = null;
+            try { rowsAffected = cmd.ExecuteNonQuery(); }
+            catch (Exception e)
+            {
+                error = e;
+                Logger.WriteException(errorText, e);
+            }
+            _clearOutcomes.Add(new ClearOutcome(tableName, name, requested, rowsAffected, error));
         }
 
         private static string BindInList(SQLiteCommand cmd, IEnumerable<string> values)
